Every Add call on a PredicatesCollection changes the collection it is called on. When one collection is the starting point for several buffable values, each caller therefore has to remember Copy() first, or the macros of one value end up on the others and buffs can match the wrong values.

Let the owner mark a collection as shared, so that adding to it leaves it alone and yields a separate, ordinary collection. Callers should be able to ask whether a collection is marked, and a ready-made shared empty one should exist. Copies are always unmarked, and collections nobody marks behave as they do today.

The private Add method works directly on the instance's own list. It calls _values.RemoveAll for the key, appends the new pair and returns this. The class comment states the same thing: each Add method returns this same instance, so calls chain. The chain reads like an expression that produces a new value, but every step in it is a write to the receiver.

That is harmless when the chain starts with new PredicatesCollection(), because nobody else holds the object. It becomes a trap when the chain starts from a collection that somebody keeps. The only protection is Copy(), and it has to be called by the code that adds, not by the code that owns the shared collection. One forgotten Copy() affects everyone who holds the same reference, and nothing at the point of the mistake looks wrong.

The program does use collections in this way. HangarController derives its lord predicates through basePredicates.Copy().AddLordId(baseId), while WeaponVisualizationConfig returns predicates.AddWeaponType(shell) with no copy in that expression, so whether the second one is safe depends on where predicates comes from. Unless it accepts any value, a buff predicate fails when its key is missing or its value differs, so an extra key left in a shared collection can make a buff match where it should not.

Take a collection named shared that holds [BASE_ID 5]. One value is bound to shared.AddLordId(7) and another to shared.AddLordType(type). Under the present lines both expressions return shared itself, and after the two calls its list is [BASE_ID 5, LORD_ID 7, LORD_TYPE type]. Both values see all three macros, including the first one, which never asked for a LORD_TYPE.

With the new lines the owner calls Freeze() on shared once. The first expression then returns a separate collection with [BASE_ID 5, LORD_ID 7], the second returns another with [BASE_ID 5, LORD_TYPE type], and shared still holds [BASE_ID 5]. The responsibility moves from each caller that adds to the one place that decides to share.

The decision belongs in the private Add. It picks a target, which is Copy() when _isFrozen is set and this otherwise, and then does the same RemoveAll and Add on the target's list before returning the target. Because the public Add methods chain through what this method returns, none of them needs a change of its own.

I considered making every Add return a new collection, which would remove the trap without any flag. It would also silently break any code that calls an Add method as a statement and ignores the result, and there is probably no cheap way to be sure that no such code exists. It would copy the list at every step of a chain as well. Opting in through Freeze() leaves unfrozen collections exactly as they are: for them the target is this, so the same instance is changed and returned.

The other candidate is to throw when something is added to a frozen collection. That would protect the shared list too, but it would send the caller back to writing Copy() by hand, which is the habit I want to make unnecessary. Since the Add methods already return a collection for the caller to go on with, handing back a different one fits the way they are used. The price is that a frozen collection ignores an Add whose result is thrown away, so the class comment has to say that the result must be used.

The state of the copy matters. Copy() creates a new PredicatesCollection and fills its list with AddRange, so _isFrozen starts out false there. That is the behaviour I want, and I state it in the comment on Copy() so that nobody later carries the flag over by mistake. It means that shared.AddLordId(7).AddLordType(type) copies only once: the first call creates an unfrozen collection and the second call writes into that same one. If the flag were carried over, every further step would copy again.

The replacement rule has to hold for the derived collection as well. If a frozen collection holds [BASE_ID 5, LORD_ID 7], then AddBaseId(9) copies both pairs, removes BASE_ID from the copy and appends the new pair, which gives [LORD_ID 7, BASE_ID 9]. The frozen collection keeps [BASE_ID 5, LORD_ID 7] in its original order. This matches what the comment on _values already describes for the unfrozen case.

Freeze() acts on the instance and returns it, so it can close a building chain. There is no way to undo it, because other holders rely on the content staying put once it is frozen. Calling it a second time only sets the same flag again. Somebody who receives a collection from elsewhere should not freeze it under its owner, who may still be adding to it. In that case Copy().Freeze() gives a frozen collection and leaves the received one alone. IsFrozen lets code that is handed a collection find out which of the two behaviours it will get.

Once a collection can be frozen, a shared empty one becomes safe, so I add Empty as a static readonly field. Some buffable values have no macros at all, and DiplomacyService and EquipmentEntities each pass a fresh new PredicatesCollection() for that. With the present Add, a shared empty instance would fill up with the first macro anyone added. As a frozen one, Empty.AddBaseId(5) returns a new collection with [BASE_ID 5], and Empty itself stays empty. I do not move any caller over to it here. Whether the buffable classes add macros of their own and drop the result still has to be checked before that.

The comments need care, because two of them become false. The class comment may no longer promise this same instance without a condition, and the comment above the return in Add must speak of the collection that was written to. The header gets a short paragraph on sharing as well, since it is where a reader learns what the macros are for. The keys and the numbers stored under them stay the same.

Tests should pin down both modes. For an unfrozen collection, AddBaseId(5) must return the same reference and change it. For a frozen one, the returned reference must differ, the original must still lack the new key, and a value replaced in the result must keep its old number in the original. A chain of two Add calls from a frozen collection should return the same reference from its second call as from its first, which proves that only one copy is made. Finally, Copy() of a frozen collection must report IsFrozen as false, and Empty must not contain BASE_ID after Empty.AddBaseId(5).

@@ -2,6 +2,9 @@
  * The macros a buffable value is bound to, in the order they were added: BASE_ID 5, LORD_TYPE
  * WARRIOR, ... Each value is kept as the number a buff predicate's constant converts to (see
  * Buff.ConstantToNumber), so "/LORD_TYPE/STARBASE/" matches AddLordType(EntityType.Starbase).
+ *
+ * A collection that several values start from can be frozen. Whatever is added to it then goes
+ * into a new collection, so the macros of one value do not reach the others.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -11,9 +14,21 @@
 namespace AstroLords.Buffs
 {
     /// <summary>
-    /// Each Add method returns this same instance, so calls chain: new
-    /// PredicatesCollection().AddBaseId(5).AddLordType(type).
+    /// Each Add method returns the collection that holds the new value, so calls chain: new
+    /// PredicatesCollection().AddBaseId(5).AddLordType(type). That is this same instance, unless
+    /// the collection is frozen.
     /// </summary>
+    /// <remarks>
+    /// An Add method called on a frozen collection leaves it as it was and returns an unfrozen copy
+    /// with the value added. The rest of the chain fills that one copy:
+    /// <code>
+    /// var shared = new PredicatesCollection().AddBaseId(5).Freeze();
+    /// var first = shared.AddLordId(7);       // [BASE_ID 5, LORD_ID 7]
+    /// var second = shared.AddLordType(type); // [BASE_ID 5, LORD_TYPE type]
+    /// </code>
+    /// The result of the call has to be used there: a value added to a frozen collection is lost
+    /// when the returned collection is ignored.
+    /// </remarks>
     public class PredicatesCollection
     {
         /// <summary>
@@ -36,12 +51,33 @@
         public const string BattleTypeKey = "BATTLE_TYPE";
 
         /// <summary>
+        /// For values that are bound to no macros. It is frozen, so one instance can serve them
+        /// all, and it can start a chain too: Empty.AddBaseId(5) is a new collection holding only
+        /// BASE_ID 5.
+        /// </summary>
+        public static readonly PredicatesCollection Empty = new PredicatesCollection().Freeze();
+
+        /// <summary>
         /// Kept as a list of pairs rather than a dictionary, so the order survives. Add keeps at
         /// most one pair per key, and a key added again moves to the end:
         /// AddBaseId(5).AddLordId(7).AddBaseId(9) leaves [LORD_ID 7, BASE_ID 9].
         /// </summary>
         private readonly List<KeyValuePair<string, long>> _values = new List<KeyValuePair<string, long>>();
 
+        /// <summary>
+        /// Once set it is never cleared, since other holders rely on the pairs staying the same.
+        /// </summary>
+        private bool _isFrozen;
+
+        /// <summary>
+        /// Tells whether the Add methods return a new collection (true) or change this one and
+        /// return it (false).
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+        }
+
         public PredicatesCollection AddBaseId(long baseId)
         {
             return Add(BaseIdKey, baseId);
@@ -115,11 +151,29 @@
         }
 
         /// <summary>
+        /// Marks this collection as a shared starting point: from now on its pairs stay as they
+        /// are, and each Add method returns a new collection instead. Freezing a frozen collection
+        /// changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// This acts on the instance itself and cannot be undone. To keep a collection that
+        /// somebody else may still be filling, use Copy().Freeze(), which leaves theirs unfrozen.
+        /// </remarks>
+        public PredicatesCollection Freeze()
+        {
+            _isFrozen = true;
+            // Returns this so the call can end a chain of Add methods.
+            return this;
+        }
+
+        /// <summary>
         /// The new collection gets its own list. The pairs are structs holding a string and a long,
-        /// so adding to the copy leaves this collection as it was.
+        /// so adding to the copy leaves this collection as it was. The copy is never frozen, even
+        /// when this collection is.
         /// </summary>
         public PredicatesCollection Copy()
         {
+            // _isFrozen is left out on purpose: Add relies on getting a copy it can write to.
             var copy = new PredicatesCollection();
             copy._values.AddRange(_values);
             return copy;
@@ -156,11 +210,14 @@
 
         private PredicatesCollection Add(string key, long value)
         {
+            // A frozen collection is not written to; the value goes into an unfrozen copy, which
+            // the following calls of the chain then fill without copying again.
+            PredicatesCollection target = _isFrozen ? Copy() : this;
             // A key added again replaces the earlier value.
-            _values.RemoveAll(pair => pair.Key == key);
-            _values.Add(new KeyValuePair<string, long>(key, value));
-            // Returns this so the public Add methods can chain.
-            return this;
+            target._values.RemoveAll(pair => pair.Key == key);
+            target._values.Add(new KeyValuePair<string, long>(key, value));
+            // Returns the collection written to, so the public Add methods can chain.
+            return target;
         }
     }
 }
